Over the TCP connection, the character delay passed to the send methods is silently ignored and every command goes out in a single write. Devices behind slow serial-to-network bridges, or older terminals, may drop characters that arrive in a burst. When a non-zero delay is requested, characters should be sent one at a time with that pause between them, as the parameter documentation already promises. A delay of zero must keep today's single-write behaviour.

`SendDataImpl` receives `characterDelay` but never uses it. Its own comment admits this: the whole string is encoded with `m_encoding.GetBytes(data)` and written to a non-owning `NetworkStream` in one call, then flushed. The public methods still take a `characterDelay` and hand it down through `WriteCommandToDevice` and `SendData`. The documentation on `GetTerminatedData` describes the parameter as the time to wait between characters for old equipment. So a caller who asks for pacing gets a burst. For devices that need pacing, that burst is exactly the failure the parameter exists to prevent.

The fix belongs in `SendDataImpl`, because every outgoing command passes through it. When `characterDelay` is greater than zero, I encode each character separately, write it, flush, and call the same `Delay` helper the class already uses for its 50 ms pre-read pause. I pause only between characters, not after the last one. That way the existing 50 ms wait in `WriteCommandToDevice` still measures from the end of the command. Flushing alone does not guarantee separate segments, because Nagle's algorithm can hold a one-byte write until the previous one is acknowledged. So while paced sending runs, I set `m_socket.NoDelay` to true and restore the saved value in a finally block. That mirrors how `IsOpen` saves and restores `Blocking`. I don't set `NoDelay` in `InitializeSocket`, because that would change the timing of every unpaced send as well.

There are a few edge cases. A high surrogate followed by its low surrogate has to be encoded together, otherwise the encoder produces replacement bytes, so I take two chars in that case. Zero or negative delays fall through to the original single-write branch, so the path every current caller uses stays byte-for-byte the same. The empty-string check still comes first, so an empty command still sends nothing. Any exception from the per-character writes is still caught by the existing handler and wrapped in the same `CommunicationsException`.

Take "KNIX\r" as an example. With a delay of 0, today and afterwards it is one 5-byte write with no pause. With a delay of 20, today it is that same single write and the 20 is thrown away. Afterwards it becomes five one-byte writes separated by four 20 ms pauses, so roughly 80 ms pass before the 50 ms read delay starts. Existing usage passes 0 to the explicit `SendImmediateCommand` overload, and the defaulting overloads pass 0 as well, so nothing current changes. The empty `characterDelay` doc on `SendImmediateCommand` also deserves a real description now that the value means something.

A test should run a local listener that records how many reads it takes to receive a command and when each read arrives. With delay 0, it should see the whole command in one read. With a non-zero delay, it should see one character per read and gaps of at least the requested delay. A further case should check that a string containing a surrogate pair arrives intact and decodes to the same text.

@@ -152,15 +152,48 @@
 				// An empty string sends nothing.
 				if (data != string.Empty)
 				{
-					// characterDelay has no effect here. The whole command goes out in one write.
-					byte[] packet = m_encoding.GetBytes(data);
-					
 					// Passing false leaves the socket open when the stream is disposed, so the
 					// connection outlives this call.
 					using (NetworkStream networkStream = new NetworkStream(m_socket, false))
 					{
-						networkStream.Write(packet, 0, packet.Length);						
-						networkStream.Flush();						
+						if (characterDelay > 0)
+						{
+							// Each character goes out in its own write with characterDelay milliseconds
+							// between writes. Nagle's algorithm is switched off meanwhile so the small
+							// writes are not held back and merged.
+							bool noDelayState = m_socket.NoDelay;
+							m_socket.NoDelay = true;
+							
+							try
+							{
+								int index = 0;
+								
+								while (index < data.Length)
+								{
+									// A surrogate pair stays together so it encodes as one character.
+									int charCount = (char.IsHighSurrogate(data[index]) && index + 1 < data.Length) ? 2 : 1;
+									byte[] characterBytes = m_encoding.GetBytes(data.ToCharArray(index, charCount));
+									
+									networkStream.Write(characterBytes, 0, characterBytes.Length);
+									networkStream.Flush();
+									index += charCount;
+									
+									if (index < data.Length)
+										Delay(characterDelay);
+								}
+							}
+							finally
+							{
+								m_socket.NoDelay = noDelayState;
+							}
+						}
+						else
+						{
+							// The whole command goes out in one write.
+							byte[] packet = m_encoding.GetBytes(data);
+							networkStream.Write(packet, 0, packet.Length);						
+							networkStream.Flush();						
+						}
 					}
 				}
 
@@ -238,7 +271,8 @@
         /// </summary>
         /// <returns></returns>
         /// <param name="command"></param>
-        /// <param name="characterDelay"></param>
+        /// <param name="characterDelay">Milliseconds to wait between sending each character.
+        ///                              0 sends the whole command in one write.</param>
         /// <param name="responseTimeout"></param>
         /// <param name="maxRetryCount"></param>
 		public bool SendImmediateCommand(string command, int characterDelay, TimeSpan responseTimeout, int maxRetryCount)
